Every status change on SimpleStatusSource reaches the listeners the moment it is made. Code that passes through several statuses in one operation, or sets one briefly and then restores the old one, makes listeners react to states that are already obsolete. Callers need a way to group changes so that listeners hear once, about the net result, when the group is finished, and hear nothing if the status ends where it began. Groups may nest. Listeners that join or leave meanwhile must still see a consistent sequence, while reading the status directly keeps giving the latest value. Ungrouped behaviour must not change.

SetStatus today ties two things together that a caller sometimes wants apart. Inside the branch taken when the code differs, it stores the new status and description and then immediately walks a copy of the listener list, calling OnStatusChanged on each. There is no way to say that more changes are about to follow, so every intermediate value is broadcast.

Take a source that is UNINITIALIZED, on which one operation sets NOT_OK and then OK. Under the present lines each listener gets two callbacks, UNINITIALIZED to NOT_OK and then NOT_OK to OK. If the first of them makes a listener show an error, that error is wrong almost as soon as it appears. With the two calls grouped, I want a single callback from UNINITIALIZED to OK.

The second case is the round trip. A source at OK that goes to NOT_OK and back to OK currently produces two callbacks, though nothing has changed by the end. CompositeStatus has the ingredients of this pattern: it remembers the previous status and description of its SimpleStatusSource, sets an error status, and elsewhere sets the remembered pair again. Whether it should group those calls is a separate decision, but it shows that restoring a status is a real use of this class.

The central idea is to separate the status the source has from the status the listeners were last told. I keep myStatus as the former and add myAnnouncedStatus for the latter. Outside a group the two are equal again as soon as SetStatus begins to notify. Inside a group they may drift apart, and closing the outermost group compares them and sends at most one callback.

That second value is also what makes joining and leaving work. AddStatusListener calls OnConnectedToSource with myStatus at present. If that stayed, a listener joining the UNINITIALIZED example after the NOT_OK step would be told NOT_OK, and would then receive a change from UNINITIALIZED to OK, starting at a status it never saw. Given the announced status, it is told UNINITIALIZED and then UNINITIALIZED to OK, the same story as everyone else.

RemoveStatusListener has the mirror problem. A listener leaving in the middle of a group would be given a departure status for which it never got a change. Passing the announced status to OnDisconnectedFromSource closes its sequence properly. The call is still made for a listener that was never registered, as the comment there says, because I change only the value and not the condition.

I did consider keeping a last-told status per listener, which would let a late joiner start from the live value. It needs a map in step with the list, different old values for different listeners in the same round, and a rule for duplicate registrations. One shared value gives each listener an unbroken chain with far less machinery.

For the calling side, a pair of begin and end methods is the obvious alternative. Its weakness is that an exception between the two leaves the source silent for good, and a stray end call needs an error rule of its own. HoldNotifications instead returns an IDisposable, so a using block closes the hold on every path. System is already imported. A caller who drops the handle without disposing it still silences the source, so the summary says that it must be disposed.

Nesting needs a counter, since a method that groups its own changes may be called from code that is already grouping. Each handle adds one to myOpenHolds and takes one away, and only the last to close finds the count at zero. The handle forgets its owner on the first Dispose, so disposing it twice cannot take away somebody else's hold.

The notification loop moves into AnnounceStatus, used both by SetStatus and by the closing handle. It returns early while a hold is open or when the announced and current statuses are equal, which covers the round trip. The loop still iterates over a copy of the list and still discards an exception from a single listener, so closing a hold does not throw because of a misbehaving listener.

Re-entrancy deserves care, because the present loop reads the myStatus field on every iteration rather than a saved local. If a listener calls SetStatus from its callback, the listeners after it receive the newer value. Passing myAnnouncedStatus, read the same way, keeps that result, since a nested ungrouped change updates both fields. It also behaves sensibly when a listener opens a hold inside its callback: those later in the round are still given the announced value, not one that is being held back.

There is one consequence I want documented rather than hidden. During a hold the live status can differ from what the callbacks carry, so a listener that joins and then reads the source directly may see the newer value. I think this is right, because the code doing the grouping has to read back what it has just set. Likewise a round trip that ends with a different description closes silently, which fits a class whose notifications are about the code only.

Both full constructors have to set myAnnouncedStatus next to mySource. Leaving it out of one would make the first AddStatusListener report whatever integer zero stands for. The header comment and the SetStatus summary also describe immediate notification, so both have to mention the hold. I add no locking: the regions I touch have none, and the counter is meant for the same single-threaded use as the listener list.

Tests should pin down the grouped UNINITIALIZED, NOT_OK, OK sequence giving one callback, the round trip giving none, and nested holds staying quiet until the outer one closes. They should also check the values given to a listener that joins and to one that leaves during a hold, a handle disposed twice while another is open, and a hold closed by an exception leaving its using block. A final case without any hold should confirm that two changes still give two callbacks with their own old and new values.

@@ -3,7 +3,10 @@
  * StatusListeners. The reported source is either this object or another StatusSource given to the
  * constructor, so a wrapper can report status on behalf of something else. Adding a listener tells
  * it the current state at once, and removing one tells it the state at departure. SetStatus
- * notifies only when the code actually changes.
+ * notifies only when the code actually changes. While a hold from HoldNotifications is open,
+ * changes are not announced; when the last hold ends, listeners get one callback for the net
+ * change, if there is any. Listeners that join or leave during a hold are given the status that
+ * was last announced.
  */
 using CommonUtility;
 using System;
@@ -57,6 +60,7 @@
 
             // With no separate source, callbacks name this object.
             mySource = this;
+            myAnnouncedStatus = status;
             myStatus = status;
             myDescription = statusDescription;
         }
@@ -77,6 +81,7 @@
             Param.Check(statusDescription != null);
 
             mySource = source;
+            myAnnouncedStatus = status;
             myStatus = status;
             myDescription = statusDescription;
         }
@@ -90,14 +95,16 @@
             if (listener != null )
             {
                 // A duplicate registration is ignored, but every call, duplicates included, sends
-                // OnConnectedToSource with the current status.
+                // OnConnectedToSource with the last announced status.
                 if (!myListeners.Contains(listener))
                 {
                     myListeners.Add(listener);
                 }
 
-                // Send a notification to the new listener about the initial state.
-                listener.OnConnectedToSource(mySource, myStatus);
+                // Send a notification to the new listener about the initial state. During a hold
+                // this is the status the other listeners still have, so the change announced at
+                // the end of the hold starts from a status this listener was given too.
+                listener.OnConnectedToSource(mySource, myAnnouncedStatus);
             }
         }
 
@@ -108,7 +115,9 @@
                 myListeners.Remove(listener);
 
                 // OnDisconnectedFromSource is sent even if the listener was never registered.
-                listener.OnDisconnectedFromSource(mySource, myStatus);
+                // It carries the last announced status, so a change that is still held back does
+                // not show up here without an OnStatusChanged before it.
+                listener.OnDisconnectedFromSource(mySource, myAnnouncedStatus);
             }
         }
 
@@ -130,7 +139,8 @@
 
         }
 
-        /// <summary> Method to set the status & description together and update listeners.
+        /// <summary> Method to set the status & description together and update listeners,
+        /// either at once or, while notifications are held, when the last hold ends.
         /// </summary>
         public virtual void SetStatus(int newStatus, StatusDescription statusDescription)
         {
@@ -143,23 +153,10 @@
             // A call with the current status changes nothing, not even the description.
             if (myStatus != newStatus)
             {
-                int oldStatus = myStatus;
                 myStatus = newStatus;
                 myDescription = statusDescription;
 
-                // Iterates over a copy so listeners can add or remove themselves during the
-                // callback. An exception from one listener is discarded and the remaining
-                // listeners still run.
-                foreach (StatusListener l in new List<StatusListener>(myListeners))
-                {
-                    try
-                    {
-                        l.OnStatusChanged(mySource, oldStatus, myStatus);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                AnnounceStatus();
             }
         }
 
@@ -180,7 +177,81 @@
         }
 
 
+        //-- Holding notifications ---
+
+        /// <summary> Holds back status notifications until the returned object is disposed, so
+        /// that several changes reach the listeners as one. Holds may be nested; the listeners
+        /// are told when the last one ends, and only if the status then differs from the one
+        /// last announced. Status and StatusDescription give the latest values throughout.
+        /// The returned object must be disposed, or the listeners hear of no further change.
+        /// </summary>
+        public virtual IDisposable HoldNotifications()
+        {
+            return new NotificationHold(this);
+        }
+
+        /// <summary> Tells the listeners about the current status, unless notifications are held
+        /// or the listeners have been told of it already.
+        /// </summary>
+        private void AnnounceStatus()
+        {
+            if (myOpenHolds > 0 || myAnnouncedStatus == myStatus)
+            {
+                return;
+            }
+
+            int oldStatus = myAnnouncedStatus;
+            myAnnouncedStatus = myStatus;
+
+            // Iterates over a copy so listeners can add or remove themselves during the
+            // callback. An exception from one listener is discarded and the remaining
+            // listeners still run.
+            foreach (StatusListener l in new List<StatusListener>(myListeners))
+            {
+                try
+                {
+                    l.OnStatusChanged(mySource, oldStatus, myAnnouncedStatus);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary> One open hold on the notifications of a SimpleStatusSource.
+        /// </summary>
+        private sealed class NotificationHold : IDisposable
+        {
+            //The source being held, or null once this hold has ended.
+            private SimpleStatusSource myOwner;
+
+            public NotificationHold(SimpleStatusSource owner)
+            {
+                myOwner = owner;
+                owner.myOpenHolds++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a second one cannot end another hold.
+                SimpleStatusSource owner = myOwner;
+                if (owner != null)
+                {
+                    myOwner = null;
+                    owner.myOpenHolds--;
+                    owner.AnnounceStatus();
+                }
+            }
+        }
+
+
         //-- Private members -----------------------------////
+
+        //The status the listeners were last told. Differs from myStatus only while a change is held.
+        private int myAnnouncedStatus;
+
+        //The number of holds that have not ended yet.
+        private int myOpenHolds;
 
         //The current LiveObject status, e.g. LiveObject_Fields.OK.
         private int myStatus;
